The tab strip's paint routine does two jobs in one loop. It works out where every tab sits, and it fills, borders and labels the tabs. The rectangles that mouse hit testing relies on are computed between font choices and brushes, so the placement rules are hard to read or change without touching the drawing. Please separate the placing of tabs from the drawing of them, and keep the choice of tab font in one place. This is a tidy-up only: tab positions, sizes, fonts, colours and right-to-left behaviour must stay exactly as they are.

OnPaint currently carries a running position, x, through the same loop that draws. For each tab it picks a font, measures the title, stores a rectangle in Bounds, advances x, and then goes straight on to choosing the background colour and filling. The starting edge, top and height are set up before the border pen is even created. Someone who wants to know where a tab ends up has to read around the pen, the baseline and the fill to find out.

That matters because Bounds is more than a drawing detail. The comment on the field says hit testing reads it, and the file's opening comment says mouse handling works against the stored rectangles. The arithmetic that decides which tab a click lands on is therefore buried in the middle of rendering code, and a change to a colour or a border sits right next to a change to click targets. Nothing is wrong with the results today. The weakness is that two concerns with different consequences share one body.

I split them at the natural seam, which is Bounds itself. LayoutTabs walks Tabs once and writes every rectangle. The loop in OnPaint then only reads tab.Bounds. The running x, together with top and height, moves into LayoutTabs, because nothing in the drawing needs them once the rectangles exist. The drawing loop keeps its isActive test, since the background colour still depends on it.

The font is the one thing both halves need: the layout needs it to measure the title, and the drawing needs it to render the title. If each half had its own copy of the nested conditional, the two could drift apart, and a tab could be measured in one font and drawn in another. So the choice goes into a small TabFont method that both call, with the same precedence as now: active first, then hovered, then inactive. I leave the background colour where it is, because only the drawing uses it and moving it would gain nothing.

Another option is to run the layout when tabs are added, when titles change or when the strip resizes, and have painting only read the results. I decide against it. Tab widths depend on the active and hovered fonts, so every one of those transitions would also have to trigger layout, and the moment at which Bounds is filled in would change. Laying out at the start of each paint keeps the present rule that a tab's rectangle stays empty until the tab has been painted once. It also lets me measure with the same Graphics object as today.

The right-to-left flag is read once in OnPaint and passed to LayoutTabs, because the drawing loop still needs it for its text flags. The active child is passed the same way, so both loops compare against the same form during a single paint. Neither loop changes the hovered tab or the titles, so splitting one pass into two gives no chance for the measured state and the drawn state to differ.

Take a right-to-left strip 400 wide and 30 high with no padding, holding an active tab whose title measures 60 and an inactive one whose title measures 250. Today x starts at 400. The first width is 76, so its rectangle is at 324, 0 with size 76 by 30, and x becomes 322. The second width is capped at 200, so its rectangle is at 122, 2 with size 200 by 28. LayoutTabs runs the same expressions in the same order and stores the same two rectangles. The only difference is that both are stored before the baseline is drawn.

Left to right, with the same titles and size, x starts at 0. The first tab sits at 0, 0 and is 76 wide, and the second starts at 78, again 2 pixels lower and 2 pixels shorter. With no tabs at all, LayoutTabs does nothing and only the baseline is drawn, as now. Each title is still measured once per paint. The extra cost is a second walk over the list and a second font lookup per tab, which is negligible for a strip of child windows.

The Bounds field must keep its name and type, because the main form tests fetch it by reflection from the first tab. Two comments become inaccurate once OnPaint no longer computes the rectangles itself: the file's opening description and the summary on Bounds. Both should name LayoutTabs as the writer. Nothing public changes, so the main form's use of the strip is unaffected.

A useful test would paint a strip with two children at a fixed size, in both reading directions, and check the two rectangles: the 2-pixel gap, the 200 cap on a long title, and the 2-pixel drop of the inactive tab. Comparing against measured widths rather than fixed numbers would keep such a test independent of the fonts on the machine.

@@ -1,7 +1,8 @@
 /*
  * A tab strip for an MDI parent form. Once the strip has a handle, or when EndInit runs, it finds
  * the parent's MdiClient and listens for child forms being added and removed, keeping one MdiTab
- * per child. OnPaint lays the tabs out on each repaint and stores each tab's rectangle in Bounds.
+ * per child. On each repaint OnPaint first has LayoutTabs store each tab's rectangle in Bounds,
+ * then draws the tabs into those rectangles.
  * Mouse handling hit-tests against those stored rectangles to track the hovered tab and to
  * activate the clicked child. Activation, title changes and hover changes all trigger a repaint,
  * which redraws the active tab raised and lit.
@@ -26,8 +27,8 @@
     {
         public Form Form { get; }
         /// <summary>
-        /// Written by OnPaint and read by hit testing; it stays empty until the tab has been
-        /// painted once.
+        /// Written by LayoutTabs at the start of each paint, and read by the drawing and by hit
+        /// testing; it stays empty until the tab has been painted once.
         /// </summary>
         internal Rectangle Bounds;
 
@@ -203,6 +204,37 @@
             Invalidate();
         }
 
+        // Used for measuring and for drawing, so a tab is always sized for the font it is drawn in.
+        private Font TabFont(MdiTab tab, bool isActive)
+        {
+            // Active wins over hover, and hover over inactive.
+            if (isActive)
+                return ActiveTabFont;
+            return tab == overTab ? MouseOverTabFont : InactiveTabFont;
+        }
+
+        // Places the tabs one after another and stores each rectangle in Bounds; draws nothing.
+        private void LayoutTabs(Graphics g, Form active, bool rtl)
+        {
+            // In right-to-left layout x is the right edge of the next tab and moves left;
+            // otherwise it is the left edge and moves right.
+            int x = rtl ? ClientSize.Width - Padding.Right : Padding.Left;
+            int top = Padding.Top, height = ClientSize.Height - Padding.Top - Padding.Bottom;
+            foreach (MdiTab tab in Tabs)
+            {
+                bool isActive = tab.Form == active;
+                // Text width plus 16 pixels of margin, capped at 200: a 60-pixel title gives
+                // 76, a 250-pixel title gives 200 and is shortened with an ellipsis.
+                int width = Math.Min(200, TextRenderer.MeasureText(g, tab.Form.Text, TabFont(tab, isActive)).Width + 16);
+                // Inactive tabs start 2 pixels lower and are 2 pixels shorter, so the active
+                // tab stands higher. In right-to-left layout on a 400-wide strip with no
+                // padding, a 76-wide first tab spans 324 to 400.
+                tab.Bounds = new Rectangle(rtl ? x - width : x, isActive ? top : top + 2, width, isActive ? height : height - 2);
+                // Leaves a 2-pixel gap, so in that example the next tab ends at 322.
+                x += rtl ? -width - 2 : width + 2;
+            }
+        }
+
         // زبانه‌ها از سمت راست (در چینش راست به چپ) پشت سر هم، زبانه پنجره فعال روشن و بالاتر
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -210,10 +242,7 @@
             Graphics g = e.Graphics;
             Form active = mdiParent?.ActiveMdiChild;
             bool rtl = RightToLeft == RightToLeft.Yes;
-            // In right-to-left layout x is the right edge of the next tab and moves left;
-            // otherwise it is the left edge and moves right.
-            int x = rtl ? ClientSize.Width - Padding.Right : Padding.Left;
-            int top = Padding.Top, height = ClientSize.Height - Padding.Top - Padding.Bottom;
+            LayoutTabs(g, active, rtl);
             using (Pen border = new Pen(SystemColors.ControlDark))
             {
                 // Baseline along the bottom of the strip, under the tabs.
@@ -221,18 +250,8 @@
                 foreach (MdiTab tab in Tabs)
                 {
                     bool isActive = tab.Form == active;
-                    // Active wins over hover, and hover over inactive.
-                    Font font = isActive ? ActiveTabFont : tab == overTab ? MouseOverTabFont : InactiveTabFont;
+                    Font font = TabFont(tab, isActive);
                     string text = tab.Form.Text;
-                    // Text width plus 16 pixels of margin, capped at 200: a 60-pixel title gives
-                    // 76, a 250-pixel title gives 200 and is shortened with an ellipsis.
-                    int width = Math.Min(200, TextRenderer.MeasureText(g, text, font).Width + 16);
-                    // Inactive tabs start 2 pixels lower and are 2 pixels shorter, so the active
-                    // tab stands higher. In right-to-left layout on a 400-wide strip with no
-                    // padding, a 76-wide first tab spans 324 to 400.
-                    tab.Bounds = new Rectangle(rtl ? x - width : x, isActive ? top : top + 2, width, isActive ? height : height - 2);
-                    // Leaves a 2-pixel gap, so in that example the next tab ends at 322.
-                    x += rtl ? -width - 2 : width + 2;
 
                     Color back = isActive ? SystemColors.Window : tab == overTab ? SystemColors.GradientInactiveCaption : SystemColors.Control;
                     using (Brush brush = new SolidBrush(back))
